The misc-testing task can only load the Rendering-Test project, because its folder is hard-coded. Let a developer point the task at another project folder through the environment variable MISC_TESTING_PROJECT, so a different project can be tried without rebuilding. Without that setting, the same project loads as today.

The task passes one string literal to `LogCentral.ExpandFilePathMacros` and hands the result to `project.Load`. The literal starts at the folder of the executing assembly, goes up one level and ends in `Projects\Rendering-Test`. Nothing outside the source can influence it, so trying the task on another project means editing the literal and rebuilding, or overwriting the contents of the test folder. For a miscellaneous testing routine that is a needless obstacle.

I read the folder from an environment variable and keep the present literal as the default. An argument on the scheduler command would be the obvious alternative, but it depends on how `TaskCommand` carries arguments, which I would have to check first. An environment variable needs only the standard library. I send the chosen value through `ExpandFilePathMacros` in both cases, so an override can use the same `$(SpecialFolder.ExecutingAssembly)` macro as the default.

With the variable unset, `projectPath` becomes the default literal and `Load` receives the same path as now. With `MISC_TESTING_PROJECT` set to `D:\Work\SampleProject`, the present code ignores it and still loads Rendering-Test, whereas the new code passes that folder to `Load`. An empty value counts as unset. A folder that does not exist is still handed to `Load`, because silently falling back to the default would hide a typing mistake. A relative path probably resolves against the current directory of the process, so an absolute path or the macro is the safer choice. The variable also has to be present in the environment of the scheduler process itself.

The `CheckOpen` handler stays attached before `Load`, so it applies to an overridden project too. The header comment speaks of a fixed test project, which stops being true, so I correct it. A test should pin down that an unset or empty variable selects the default folder, and that a non-empty one selects its own expanded path.

@@ -1,5 +1,6 @@
 /*
- * Scheduler task under the "misc-testing" command that loads a fixed test web project and
+ * Scheduler task under the "misc-testing" command that loads a test web project (the folder in
+ * the environment variable MISC_TESTING_PROJECT, or else the Rendering-Test project) and
  * constructs a render engine for it, passing itself as both GUI and log target. It implements the
  * rendering GUI and logging interfaces by forwarding messages to LogCentral at info, warning or
  * error level. Progress counters, log-file writes and async-stop checks do nothing, and service
@@ -175,9 +176,19 @@
 			project.Events.CheckOpen += delegate(object x, WebProjectCheckOpenEventArgs y) {
 				y.Success = true; // force suceeded
 			};
-			// The path is expanded from the executing assembly's folder, going up one level into
-			// Projects\Rendering-Test.
-			project.Load (new FileOrDirectoryInfo (LogCentral.ExpandFilePathMacros("$(SpecialFolder.ExecutingAssembly)\\..\\Projects\\Rendering-Test")));
+			// The default path is expanded from the executing assembly's folder, going up one level
+			// into Projects\Rendering-Test.
+			const string defaultProjectPath = "$(SpecialFolder.ExecutingAssembly)\\..\\Projects\\Rendering-Test";
+			const string projectPathVariable = "MISC_TESTING_PROJECT";
+
+			// The variable may name another project folder and may contain the same macros. A
+			// folder that does not exist is not replaced by the default.
+			string projectPath = System.Environment.GetEnvironmentVariable (projectPathVariable);
+			if (string.IsNullOrEmpty (projectPath)) {
+				projectPath = defaultProjectPath;
+			}
+
+			project.Load (new FileOrDirectoryInfo (LogCentral.ExpandFilePathMacros (projectPath)));
 
 
 			// This task fills both interface slots, so messages the engine sends through them go
